The wipe always clears a hard-edged square, whatever brush sprite is assigned. The brush texture only sets bounds, and the unused brush array suggests a shape was meant to come from it. Round brushes and soft-edged erasers are therefore impossible. As an option, each stamp should take its shape from the brush texture's alpha, with partial alpha fading the sprite only partly. Dragging a continuous line over the same spot should not keep eating into soft edges. Existing setups that leave the option off must keep clearing squares exactly as they do now.

Today `drawBrush` works out a block around the pointer and writes the prepared array `cl` of fully transparent colours into the sprite texture with `SetPixels`. The block is `brushSize` wide and high and is clamped against both textures. The brush texture `bTex` feeds only into those clamps: its pixels are never read. Whatever sprite is assigned to `brushTexture`, the result is a solid transparent square. The field `brush`, a jagged `Color[][]`, is declared and never filled, so the shape was probably meant to come from there and never got wired up.

I want an opt-in mode in which each stamp uses the alpha of the brush texture as its coverage. Coverage 1 clears a sprite pixel completely, coverage 0 leaves it alone, and anything between fades it. It has to be opt-in. The example setup only assigns `sr`, `brushTexture` and `continuous`, and the mask tests build a `ClearMask` with a size and a continuity flag. Both rely on today's square clearing, so the new public bool `useBrushShape` defaults to false and the square path stays byte for byte as it is. Users set it in the inspector or from code, so it needs a plain, public name.

The brush has to be resampled to `brushSize` by `brushSize`, because the brush sprite's texture can be any size. I fill the existing `brush` field, indexed as column then row, from `bTex.GetPixelBilinear`, sampling at pixel centres ((i + 0.5) / brushSize). That stretches the texture over the whole block without a half-pixel skew. Bilinear sampling is the obvious choice: a 256-pixel brush squeezed into a 50-pixel block stays smooth instead of aliasing. Sampling once and caching beats calling `GetPixelBilinear` inside every stamp, because the continuous path stamps once per pixel step along a segment.

Reading the brush texture means it must be readable, which today is only required of the sprite texture. So I build the brush in `Start` only when the option is on. A project that never enables it still works with a non-readable brush sprite, and the class summary now says the brush texture must be readable in this mode. I also record the size the brush was built at. `brushSize` is a public field that can change after `Start`, so the shaped path rebuilds when the stored size differs or the array is still null. That also covers turning the option on after `Start` has run.

Edge placement is where the two modes have to differ. In the square path a start clamped to 0 keeps the full width. At x = 5 with `brushSize` 50, the start is 5 − 25 = −20, clamped to 0, and `sx` is 50, so columns 0 to 49 are cleared instead of the 30 columns 0 to 29 under the pointer. For a square that only shifts the block a little. For a shaped brush it would slide a round stamp sideways and cut an off-centre bite near the border. So the shaped path clips instead. It keeps the unclamped `left` and `bottom`, clamps the start to 0 and the end to the texture size, and indexes the brush at an offset of `xStart - left` and `yStart - bottom`. In the same example `left` is −20, `xStart` is 0, `xEnd` is min(30, 256) = 30, and brush columns 20 to 49 land on sprite columns 0 to 29. The shape stays centred on the pointer. I keep the existing comment on the square path and qualify it as the square mode, so it stays accurate.

The shaped path clips only against the sprite texture `tex`, not against `bTex`. The square path bounds its block by `bTex.width`, which limits how much of the sprite can be written and has nothing to do with the sprite's size. In the shaped mode the brush has already been resampled to `brushSize`, so its own size no longer limits anything. Changing the square path's clamps would alter what existing callers get, so I leave them alone.

To blend, I read the clipped block with `GetPixels(xStart, yStart, sx, sy)`, which returns rows from the bottom up, so element (i, j) is at j * sx + i. I change only alpha and write the block back with `SetPixels`. Colour channels are left as they are. A partly faded pixel keeps its hue, and a fully cleared one just has alpha 0, the same visible result as the transparent black in `cl`.

The blend rule needs care. The obvious one is multiplying alpha by (1 − coverage). But `draw` in continuous mode calls `drawBrush` for every integer step between the previous and current position. A drag of more than `delta` 20 pixels stamps the same neighbourhood 15 or more times. Under multiplication a pixel near a soft edge with coverage 0.5 would drop to 0.5, 0.25, 0.125 and so on, and the soft edge would become a hard hole after one segment. Taking the minimum of the current alpha and (1 − coverage) avoids that. Repeated stamps never push a pixel below what the strongest single stamp asks for, so a soft brush leaves a soft trail. The same holds across segments and across `OnMouseUp`, which calls `draw` again over the last positions. A pixel already more transparent than the stamp asks stays as it is, so the eraser never restores opacity.

With a round brush texture whose centre alpha is 1 and whose corners are 0, a single discrete stamp at (128, 128) with `brushSize` 50 behaves as follows. Today it clears the whole square from 103 to 152 on both axes. With the option on, the centre pixels drop to alpha 0, the corners keep whatever alpha they had, and a pixel where the brush has alpha 0.4 goes from alpha 1 to 0.6. Stamping there again leaves it at 0.6 rather than 0.36.

Performance changes only in the shaped mode. Each stamp now reads and writes a block of at most `brushSize` squared pixels instead of only writing one. The texture upload still happens once per segment through the existing `Apply(false)` in `draw`, so the GPU cost is unchanged. A full-texture cached colour array would save the reads, but it would go stale if anything else touches the sprite texture. It would also hold the entire sprite in managed memory. Reading the small block each time is simpler and safe.

A few edges need thought. `brushSize` of 0 builds an empty brush, and the clipping gives `sx` and `sy` of 0, so the stamp returns early without touching the texture. A pointer far outside the sprite gives a negative `sx` or `sy` and returns the same way. Negative positions truncate toward zero under the `(int)` cast, exactly as in the square path, so both modes place the block the same way away from the edges. Alpha is taken only from the brush. An opaque black-and-white brush image would act as a full square, which the class summary now makes clear by naming the alpha as the shape.

Outside `drawBrush`, the new mode touches the class summary, the new fields beside `brush`, `Start` for the eager build, the new brush-building method, and the new shaped stamp method. `draw`, the mouse handlers and `MouseToGameObject` stay as they are, since the shaped path uses the same `drawBrush(x, y)` entry point and the same pixel coordinates.

Tests should pin down that with the option off a stamp still clears the same square, including the inward shift at the left and bottom edges. With a readable brush texture whose alpha is 1 in one region and 0.5 in another, one stamp should give alpha 0 and 0.5 there, and a second stamp at the same spot should leave the 0.5 unchanged. Another test should stamp near the left edge and check that only brush columns from the clipped offset are applied. A last one should change `brushSize` after `Start` and check that the stamp uses the new size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wipes transparent squares out of the sprite's texture along the pointer's path. The texture is
-/// edited in place, so it must be readable.
+/// edited in place, so it must be readable. With useBrushShape on, each stamp takes the shape of
+/// the brush texture's alpha instead of a square, and the brush texture must then be readable too.
 /// </summary>
 public class ClearMask : MonoBehaviour {
 	
@@ -18,8 +19,15 @@
 	private Color c;
 	private Texture2D tex;
 	private Texture2D bTex;
+	// Brush samples, brush[i][j] for column i and row j of a brushSize by brushSize block, taken
+	// from the brush texture. Only built when useBrushShape is on.
 	private Color[][] brush;
+	// Size the brush was last sampled at, so a changed brushSize resamples it.
+	private int brushBuiltSize = 0;
 	public bool continuous; 
+	// When true the brush texture's alpha gives the shape of each stamp and partial alpha fades
+	// the sprite only partly. When false a solid square is cleared.
+	public bool useBrushShape = false;
 	private Color[] cl; //blank color
 	
 	//positions relative to sprite
@@ -41,6 +49,23 @@
 		cl = new Color[brushSize * brushSize];
 		for (int i = 0; i < cl.Length; i++) {
 			cl[i] = new Color(0f, 0f, 0f, 0f);
+		}
+		if (useBrushShape) {
+			buildBrush();
+		}
+	}
+	
+	private void buildBrush() {
+		brushBuiltSize = brushSize;
+		brush = new Color[brushSize][];
+		for (int i = 0; i < brushSize; i++) {
+			brush[i] = new Color[brushSize];
+			for (int j = 0; j < brushSize; j++) {
+				// Sample at pixel centres so the brush texture is stretched over the whole block.
+				float u = (i + 0.5f) / brushSize;
+				float v = (j + 0.5f) / brushSize;
+				brush[i][j] = bTex.GetPixelBilinear(u, v);
+			}
 		}
 	}
 	
@@ -137,9 +162,13 @@
 	}
 	
 	private void drawBrush(int x, int y) {
+		if (useBrushShape) {
+			drawShapedBrush(x, y);
+			return;
+		}
 		
-		// A start clamped to 0 keeps the full width, so near the left or bottom edge the block
-		// shifts inward.
+		// In square mode a start clamped to 0 keeps the full width, so near the left or bottom
+		// edge the block shifts inward.
 		int xStart = Mathf.Min(Mathf.Max((int)(x - brushSize*0.5), 0), bTex.width);
 		int yStart = Mathf.Min(Mathf.Max((int)(y - brushSize*0.5), 0), bTex.height);
 		int sx = Mathf.Min(Mathf.Min(brushSize, bTex.width-xStart), tex.width-xStart);
@@ -149,6 +178,36 @@
 		}
 	}
 	
+	private void drawShapedBrush(int x, int y) {
+		if (brush == null || brushBuiltSize != brushSize) {
+			buildBrush();
+		}
+		// Unlike the square mode the block is clipped rather than shifted, so the shape stays
+		// centred on the pointer at the edges of the sprite.
+		int left = (int)(x - brushSize*0.5);
+		int bottom = (int)(y - brushSize*0.5);
+		int xStart = Mathf.Max(left, 0);
+		int yStart = Mathf.Max(bottom, 0);
+		int xEnd = Mathf.Min(left + brushSize, tex.width);
+		int yEnd = Mathf.Min(bottom + brushSize, tex.height);
+		int sx = xEnd - xStart;
+		int sy = yEnd - yStart;
+		if (sx <= 0 || sy <= 0) {
+			return;
+		}
+		Color[] block = tex.GetPixels(xStart, yStart, sx, sy);
+		for (int j = 0; j < sy; j++) {
+			for (int i = 0; i < sx; i++) {
+				float coverage = brush[xStart - left + i][yStart - bottom + j].a;
+				int k = j * sx + i;
+				// Taking the minimum rather than multiplying means stamping the same spot again,
+				// as the continuous line does every pixel, never fades it further than one stamp.
+				block[k].a = Mathf.Min(block[k].a, 1f - coverage);
+			}
+		}
+		tex.SetPixels(xStart, yStart, sx, sy, block);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
